Every caller that imports scan results into the data store has to repeat the same steps. It looks a computer up, checks the result for null, and then either adds the computer or merges its header into the match. The file's own header comment warns about that null check, but nothing in the data store contract does the work for the caller.

I want the data store to offer an add-or-merge operation for a single computer, for a computer matched by its names and IP address, and for a batch of computers. The batch form should report how many computers were newly added. Every existing implementation and caller must keep compiling unchanged.

The interface describes a data store with a live list of computers. Callers change that list through `AddComputer`, the two `GetComputer` overloads, `MergeComputerHeader` and the removal members. Both `GetComputer` overloads document their result as "NULL or Computer". `MergeComputerHeader` takes the computer to copy from and the computer to update, and returns the one it updated. The header comment says it outright: a caller must check for null before passing a match to `MergeComputerHeader`.

That check is the weak spot. The importer, as I know the program, does exactly this dance. It calls `_dataStore.GetComputer(computer)`, calls `_dataStore.AddComputer(computer)` when nothing matched, and otherwise assigns `existing = _dataStore.MergeComputerHeader(computer, existing)`. Any other component that feeds results into the store has to copy those steps. A copy that forgets the null branch passes null as `toComputer`. A copy that calls `AddComputer` without looking first leaves duplicate entries in the collection, because the `AddComputer` documentation promises nothing about matching.

The natural fix is to put the add-or-merge decision in one place next to the contract. The obvious route would be new members on `IDataStore`. That breaks every implementer. `DataStore` declares `public class DataStore : IDataStore` and would stop compiling until it grew the new members, and I am only changing the contract file. Default interface members would avoid that. They need a language version and runtime that support them, though, and nothing here tells me the project targets one, so I would rather not rely on them.

I will use a static class of extension methods on `IDataStore` in the same file and namespace. Such methods can only reach the members the interface already exposes, and that is all they need. They work for any implementation, including `DataStore` and any test double, without touching either. The importer's `_dataStore` field is typed as `IDataStore`, so the helpers would be in scope there as soon as it wants them. Its current code keeps compiling and behaves exactly as today.

The helper class gets three public methods and one private worker. The worker takes the data store, the incoming computer and the match found, which may be null. With no match it calls `AddComputer` and returns the incoming computer. Otherwise it returns whatever `MergeComputerHeader(computer, existing)` returns. That keeps the two lookups and the batch loop from repeating the branch.

The first public method, `AddOrMergeComputer(dataStore, computer)`, looks the computer up with `GetComputer(computer)`. The second overload takes the computer plus `nameFromDiscovery`, `nameFromWmi` and `connectedIpAddress` and looks it up with the string overload of `GetComputer`. That mirrors the two ways the interface already offers to find a match. Both return the computer that is now held in the collection, so a caller can continue working on the stored instance exactly as the importer does with `existing`.

The batch method, `AddOrMergeComputers`, walks an `IEnumerable<Computer>`. For each item it does the lookup once, counts the item if the lookup came back null, and hands both to the worker. It returns the number of computers added. That matches the style of the interface, where `RemoveNonScannedComputers` and `RemoveOldComputers` already report counts.

I count from the lookup result and not by comparing the returned reference with the input. If the very instance being passed is already in the store, `GetComputer` probably finds it and `MergeComputerHeader` hands back that same instance. A reference comparison would then count it as added although nothing was added.

Some example values. Say the store holds one computer E, and a scan produces A, which matches nothing, and B, which `GetComputer` matches to E. Today the caller writes both branches itself. With the helper, `AddOrMergeComputer(A)` calls `AddComputer(A)` and returns A. `AddOrMergeComputer(B)` returns the result of `MergeComputerHeader(B, E)`, documented as the computer it updated, so E. `AddOrMergeComputers` over A then B returns 1, and afterwards the collection holds E and A.

There are edge cases. If the same new computer appears twice in one batch, the first pass adds it. On the second pass `GetComputer` will probably find the instance just added, so the merge runs the header onto itself and the count stays at one. Passing the store's own `Computers` list as the batch is pointless, and it would only be risky if an add happened during the enumeration. Since every stored item should match itself, that probably never adds anything, but I will not promise it in the documentation. I leave null handling where it is today: a null computer goes straight into `GetComputer` with whatever that implementation does, because inventing a new exception here would change behaviour that callers cannot see in the contract.

The helpers merge only the header, because `MergeComputerHeader` is the only merge the contract offers. The importer probably does more work with the returned computer after the merge. I will say plainly in the documentation that only the header is merged, so nobody treats the helper as a full merge of scan details.

Several comments need adjusting so they stay true and point to the new path. The header comment's sentence about the mandatory null check becomes a description of the helpers, with the null warning kept for callers who use the raw members. The interface remarks mention the extensions. `AddComputer` gains a remark that it does not look for an existing match. The two `GetComputer` docs point to the add-or-merge helpers, and the `MergeComputerHeader` doc says `toComputer` must be a match returned by `GetComputer`, never NULL. Nothing in the interface signatures changes. `DATASTORE`, `DataStorePath`, the save, reload and unload members and all counts and return values stay as they are.

A test should pin down a few things. With a fake `IDataStore` whose `GetComputer` returns null, the single helper calls `AddComputer` once and returns the same instance it was given. When `GetComputer` returns a match, the helper never calls `AddComputer`, passes the arguments to `MergeComputerHeader` in the order (incoming, existing), and returns its result. The string overload must use the three-string lookup and never the computer lookup. The batch helper over a mix of matched and unmatched computers must return exactly the number of unmatched ones and must leave the stored list in input order for the added items.

@@ -2,8 +2,12 @@
  * Defines the contract for a ScanWin data store that holds one DataStoreModel together with live
  * lists of scanned computers and log entries, which callers read and change through the add, get,
  * merge and remove members. The two GetComputer overloads return null when nothing matches, so a
- * caller must check for null before passing a match to MergeComputerHeader, which hands back the
- * computer it updated. Bulk removals report how many computers they removed, and
+ * caller that uses them directly must check for null before passing a match to MergeComputerHeader,
+ * which hands back the computer it updated. The DataStoreExtensions class below wraps that lookup,
+ * null check and add-or-merge decision for a single computer, for a computer matched by its names
+ * and IP address, and for a batch of computers, which reports how many were newly added. The
+ * extensions merge only the computer header and work with any IDataStore implementation.
+ * Bulk removals report how many computers they removed, and
  * RemoveOldComputers measures age from the last scan start rather than from the current time.
  * ReloadDataStore and UnloadDataStore take a flag that decides whether pending changes are saved
  * before the stored state is replaced or released. SaveDataStore may also purge old entries.
@@ -16,6 +20,9 @@
     /// <summary>
     /// ScanWin data store interface.
     /// </summary>
+    /// <remarks>
+    /// See DataStoreExtensions for add-or-merge helpers built on these members.
+    /// </remarks>
     public interface IDataStore {
         /// <summary>
         /// Gets the reference to the DataStore.
@@ -50,7 +57,8 @@
         void AddDataStoreLog(DataStoreLogItem logItem);
 
         /// <summary>
-        /// Adds a computer to the computers collection.
+        /// Adds a computer to the computers collection. Does not look for an existing match;
+        /// use DataStoreExtensions.AddOrMergeComputer to add only when no match exists.
         /// </summary>
         /// <param name="computer">Computer to add</param>
         void AddComputer(Computer computer);
@@ -60,6 +68,7 @@
         /// </summary>
         /// <param name="computer">Computer to match</param>
         /// <returns>NULL or Computer</returns>
+        /// <remarks>DataStoreExtensions.AddOrMergeComputer performs this lookup and handles the NULL case.</remarks>
         Computer GetComputer(Computer computer);
 
         /// <summary>
@@ -69,6 +78,10 @@
         /// <param name="nameFromWmi">Name from WMI</param>
         /// <param name="connectedIpAddress">Connected IP address</param>
         /// <returns>NULL or Computer</returns>
+        /// <remarks>
+        /// The DataStoreExtensions.AddOrMergeComputer overload taking these values performs this lookup
+        /// and handles the NULL case.
+        /// </remarks>
         Computer GetComputer(string nameFromDiscovery, string nameFromWmi, string connectedIpAddress);
 
         /// <summary>
@@ -77,6 +90,7 @@
         /// <param name="fromComputer">Computer to base the Computer header on</param>
         /// <param name="toComputer">Computer to update the header on</param>
         /// <returns>Computer to update the header on</returns>
+        /// <remarks>toComputer must be a match returned by GetComputer, never NULL.</remarks>
         Computer MergeComputerHeader(Computer fromComputer, Computer toComputer);
 
         /// <summary>
@@ -126,4 +140,63 @@
         /// </summary>
         bool ValidateDataStorePath();
     }
+
+    /// <summary>
+    /// Add-or-merge helpers built on the IDataStore members, so that callers importing scan results
+    /// do not each repeat the null check between GetComputer, AddComputer and MergeComputerHeader.
+    /// Only the computer header is merged.
+    /// </summary>
+    public static class DataStoreExtensions {
+        /// <summary>
+        /// Adds a computer when the data store holds no match for it, otherwise merges its header into the match.
+        /// </summary>
+        /// <param name="dataStore">Data store to update</param>
+        /// <param name="computer">Computer to add or to base the Computer header on</param>
+        /// <returns>The computer now held in the computers collection</returns>
+        public static Computer AddOrMergeComputer(this IDataStore dataStore, Computer computer) {
+            var existing = dataStore.GetComputer(computer);
+            return AddOrMerge(dataStore, computer, existing);
+        }
+
+        /// <summary>
+        /// Adds a computer when no computer matches the given names and IP address, otherwise merges its
+        /// header into the match.
+        /// </summary>
+        /// <param name="dataStore">Data store to update</param>
+        /// <param name="computer">Computer to add or to base the Computer header on</param>
+        /// <param name="nameFromDiscovery">Name from discovery</param>
+        /// <param name="nameFromWmi">Name from WMI</param>
+        /// <param name="connectedIpAddress">Connected IP address</param>
+        /// <returns>The computer now held in the computers collection</returns>
+        public static Computer AddOrMergeComputer(this IDataStore dataStore, Computer computer, string nameFromDiscovery, string nameFromWmi, string connectedIpAddress) {
+            var existing = dataStore.GetComputer(nameFromDiscovery, nameFromWmi, connectedIpAddress);
+            return AddOrMerge(dataStore, computer, existing);
+        }
+
+        /// <summary>
+        /// Adds or merges each computer in turn, in the order given.
+        /// </summary>
+        /// <param name="dataStore">Data store to update</param>
+        /// <param name="computers">IEnumerable Computers to add or merge</param>
+        /// <returns>Number of computers added</returns>
+        public static int AddOrMergeComputers(this IDataStore dataStore, IEnumerable<Computer> computers) {
+            var added = 0;
+            foreach (var computer in computers) {
+                var existing = dataStore.GetComputer(computer);
+                if (existing == null) {
+                    added++;
+                }
+                AddOrMerge(dataStore, computer, existing);
+            }
+            return added;
+        }
+
+        private static Computer AddOrMerge(IDataStore dataStore, Computer computer, Computer existing) {
+            if (existing == null) {
+                dataStore.AddComputer(computer);
+                return computer;
+            }
+            return dataStore.MergeComputerHeader(computer, existing);
+        }
+    }
 }
